The SDK's dynamic parameter provider ignores the game. Whatever the SDK asks for, it gets an empty role name, server id 0, empty extension strings and an empty order id. The SDK queries these values for its own statistics and order handling, so that data is always blank. The game needs a way to tell the SDK which role and server the player is on, to pass the two extension values, and to supply a fresh order id on demand. It also needs a way to reset these values. Until the game provides anything, the SDK should keep getting the empty defaults it gets today.

Init hands the SDK two Java proxies. One of them, KugouDynamicParamsProvider, is there so the SDK can call back and ask for the current role name, server id, a new order id and two extension strings. Its five methods return literal constants, and the summary comment above the class says so: every query returns an empty string or 0. Nothing outside the nested class can influence those answers. The object is also created once in a static field initializer and passed to the SDK during init, so there is no later point at which the game could supply a different provider.

That is the gap. The SDK clearly expects these values to track the game state, since it asks for them through an interface at query time rather than taking them once. The wrapper currently answers with blanks. The rest of the class already does the same thing for events: EventCallback is a public static the game assigns, and the listener proxy forwards to it. The natural counterpart is a set of public static entry points the game uses to push role and server data, plus a static hook for order ids, with the provider reading from them.

I considered letting callers replace the provider object itself. That does not fit the way the class works. The provider is given to the SDK inside Init, on the UI thread, and the static field keeps it referenced. Swapping the object afterwards would have no effect on the SDK, and letting callers build AndroidJavaProxy subclasses would leak the Java interface name out of this wrapper. Keeping the one provider and giving it mutable backing state avoids both problems.

The values have two different natures. Role name, server id and the two extensions are state: they change when the player logs in, picks a server or switches roles, and between changes the SDK should read the same answer every time. An order id is different. The method is called createNewOrderId, so each call should produce a new value, and only the game knows how to mint one. So the state goes into private static fields set through SetRoleInfo, SetExtensions and ClearRoleInfo. The order id comes from a public delegate field, OrderIdProvider, typed by a new KugouOrderIdProvider delegate declared next to KugouEvent. That mirrors how EventCallback is declared and documented.

Threading matters here. The game sets the fields from Unity's main thread. The SDK calls the proxy from whatever Java thread it is on, and because init runs inside runOnUiThread, that is probably the Android UI thread. Role name and server id should be seen as a pair; reading a new name with an old id would be wrong. So all four state fields sit behind a private static readonly lock object, paramsLock. Every setter writes under it and every provider getter reads under it. The nested class can reach these private statics because it is nested in KugouManager. The lock and the fields are declared right after EventCallback, which is textually before the static eventListener and dynamicParamsProvider initializers. The provider's constructor does not touch them anyway, so initialization order is not a concern.

createNewOrderId deliberately does not take the lock. It copies OrderIdProvider into a local once, so a concurrent reassignment cannot cause a null call between the check and the invocation. It returns an empty string when the delegate is null and otherwise calls it. Calling a game delegate while holding paramsLock would needlessly couple a possibly slow id source to the setters. The order id does not depend on the role fields, so there is nothing to keep consistent.

Null handling follows the existing behaviour. Today the SDK never receives a null string from this proxy. It is unclear how the SDK would treat a null jstring, so the wrapper keeps that guarantee. SetRoleInfo and SetExtensions store string.Empty when given null, and createNewOrderId turns a null result from the delegate into string.Empty. Server id is an int and needs no such care.

ClearRoleInfo sets all four fields back to string.Empty and 0, exactly the values the provider returns today. It is for when the player leaves a role or server and the SDK should stop reporting stale data. It does not touch OrderIdProvider. That is a hook the game assigns once, like EventCallback, and clearing it along with session data would be surprising.

Defaults are the key compatibility point. The fields start as string.Empty and 0 and OrderIdProvider starts as null. A game that never calls the new methods therefore gets exactly the present answers from all five queries. The existing caller, which calls Init, EnterGameByGuest and SendEnterGameStatics, compiles and behaves as before. No existing member changes its name, signature or result, and the Java interface names passed to the proxy constructors stay the same.

Two examples make the difference concrete. Suppose the game calls SetRoleInfo("Knight", 3) and then the SDK queries. Today getRoleName returns "" and getServerId returns 0. With the new lines they return "Knight" and 3. Suppose OrderIdProvider is assigned a delegate that returns "A-1001" and the SDK calls createNewOrderId. Today it gets "". Now it gets "A-1001", and on the next call whatever the delegate produces next. If SetExtensions(null, "vip") is called, getExtension1 returns "" and getExtension2 returns "vip".

I am leaving exceptions from the order id delegate alone. The file has no try/catch anywhere, and swallowing an exception here would hide a broken id source behind a blank order id. The delegate's documentation states what it is for, and it is the game's job to make it reliable. I am also not touching the Inited and Logged flags. Their early-set behaviour is a separate concern, and their comments stay accurate.

Comments need updating in two places. The summary on KugouDynamicParamsProvider becomes false and now has to say that it returns the values last set, and falls back to empty or 0 before anything is set or after ClearRoleInfo. The file header says the second proxy "answers the SDK's parameter queries". That is still true but now incomplete, so I extend it to say the answers are the role, server, extension and order id values the game supplies.

A test, or at least an editor check, should pin several things down. With no setup, all five provider methods return "" or 0. After SetRoleInfo and SetExtensions they return exactly the stored values. Null inputs come back as "". ClearRoleInfo restores the defaults but leaves OrderIdProvider in place. createNewOrderId returns "" for a null delegate or a null result, and calls the delegate afresh on each invocation. These can be exercised by calling the proxy methods directly from C#, without a device, because they are ordinary instance methods.

The work touches the header comment, the new delegate type, the new static state after EventCallback, the provider class body, and the new public setters placed after the Inited and Logged flags, next to the other session state.

@@ -2,7 +2,8 @@
  * Connects the game to an Android platform SDK through Unity's Java bridge. It lazily looks up the
  * SDK's static Java class and the current Unity activity, and caches both. Init passes the SDK two
  * Java interface proxies: one routes SDK events to the static EventCallback, the other answers the
- * SDK's parameter queries. The remaining methods forward calls to the SDK. Init sets Inited, and
+ * SDK's parameter queries with the role, server, extension and order id values the game supplies.
+ * The remaining methods forward calls to the SDK. Init sets Inited, and
  * EnterGame or EnterGameByGuest sets Logged; SendEnterGameStatics does nothing until both are
  * true.
  */
@@ -17,9 +18,29 @@
     public delegate void KugouEvent(int eventCode, AndroidJavaObject data);
 
     /// <summary>
+    /// Supplies a fresh order id each time the SDK asks for one.
+    /// </summary>
+    public delegate string KugouOrderIdProvider();
+
+    /// <summary>
     /// Set by callers; while it is null, SDK events are dropped.
     /// </summary>
     public static KugouEvent EventCallback = null;
+
+    /// <summary>
+    /// Set by callers; while it is null, the SDK gets an empty order id.
+    /// </summary>
+    public static KugouOrderIdProvider OrderIdProvider = null;
+
+    /// <summary>
+    /// The SDK queries these from a Java thread while the game may be setting them, so every
+    /// read and write goes through paramsLock.
+    /// </summary>
+    private static readonly object paramsLock = new object();
+    private static string roleName = string.Empty;
+    private static int serverId = 0;
+    private static string extension1 = string.Empty;
+    private static string extension2 = string.Empty;
 
     private static AndroidJavaClass _kugouClass = null;
     /// <summary>
@@ -77,7 +98,8 @@
     }
 
     /// <summary>
-    /// Every query returns an empty string or 0, whatever the SDK asks for.
+    /// Answers the SDK's queries with the values last given to SetRoleInfo and SetExtensions.
+    /// Before those are called, or after ClearRoleInfo, it returns an empty string or 0.
     /// </summary>
     private class KugouDynamicParamsProvider : AndroidJavaProxy
     {
@@ -85,27 +107,52 @@
 
         public string getRoleName()
         {
-            return string.Empty;
+            lock (paramsLock)
+            {
+                return roleName;
+            }
         }
 
         public int getServerId()
         {
-            return 0;
+            lock (paramsLock)
+            {
+                return serverId;
+            }
         }
 
         public string createNewOrderId()
         {
-            return string.Empty;
+            // The game's provider runs outside the lock so a slow id source does not block the setters.
+            KugouOrderIdProvider provider = OrderIdProvider;
+            if (provider == null)
+            {
+                return string.Empty;
+            }
+
+            string orderId = provider();
+            if (orderId == null)
+            {
+                return string.Empty;
+            }
+
+            return orderId;
         }
 
         public string getExtension1()
         {
-            return string.Empty;
+            lock (paramsLock)
+            {
+                return extension1;
+            }
         }
 
         public string getExtension2()
         {
-            return string.Empty;
+            lock (paramsLock)
+            {
+                return extension2;
+            }
         }
     }
 
@@ -118,6 +165,44 @@
 
     public static bool Inited = false;
     public static bool Logged = false;
+
+    /// <summary>
+    /// Tells the SDK which role and server the player is on. A null name is stored as empty.
+    /// </summary>
+    public static void SetRoleInfo(string name, int id)
+    {
+        lock (paramsLock)
+        {
+            roleName = name == null ? string.Empty : name;
+            serverId = id;
+        }
+    }
+
+    /// <summary>
+    /// Sets the two extension values the SDK may ask for. Null values are stored as empty.
+    /// </summary>
+    public static void SetExtensions(string ext1, string ext2)
+    {
+        lock (paramsLock)
+        {
+            extension1 = ext1 == null ? string.Empty : ext1;
+            extension2 = ext2 == null ? string.Empty : ext2;
+        }
+    }
+
+    /// <summary>
+    /// Resets role, server and extensions to empty and 0. OrderIdProvider is left as it is.
+    /// </summary>
+    public static void ClearRoleInfo()
+    {
+        lock (paramsLock)
+        {
+            roleName = string.Empty;
+            serverId = 0;
+            extension1 = string.Empty;
+            extension2 = string.Empty;
+        }
+    }
 
     public static void Init()
     {
